A caller can write a titled message block that stays together, but nothing marks it as an error or a warning. Colored error and warning output covers one line only, so an error with an explanation takes several separate calls, and output from elsewhere can land between the colored line and its details. We want errors and warnings that carry a title plus any number of text lines, with the title in the matching color, the text in normal colors, and the whole block kept together. Existing error, warning and message calls must write what they write today.

The extension methods on IRichConsole offer two things that do not combine. WriteMessage writes a title with a colon and then a text, and its own comment says the two lines need serialization. WriteWarningLine, and WriteErrorLine in the same way for errors, writes one value in a color taken from the parameters. There is no call that gives both the color and the block.

The gap shows as soon as an error needs explaining. WriteWarningLine takes the output serializer, opens the color scope, writes its one value and lets both go. A second call for the details starts after that release, so another thread can write in between. The caller ends up with a colored headline whose explanation may sit several unrelated lines further down, and a reader may attach it to the wrong problem.

An example makes it concrete. Take the title "Cannot open file" and the details "Path: a.txt" and "Access is denied". Today WriteMessage with the title and "Access is denied" gives "Cannot open file:" and then the text, with no use of ErrorForegroundColor and no room for the path as a separate argument. With WriteErrorLine the headline gets its color, but the two details need further calls outside its serializer scope. The new WriteErrorMessage writes "Cannot open file:" in the error color, then "Path: a.txt", then "Access is denied", all under one serializer.

I want two public methods, WriteErrorMessage and WriteWarningMessage, each taking a title and a params array of text lines. Their names follow the existing pairs: WriteErrorLine and WriteWarningLine write a line, WriteMessage writes a block. A single method with a severity argument would need a new type and would look unlike everything around it, so I prefer two plain methods that differ only in which color property they read.

The obvious shortcut is to have the new methods take the serializer and then call WriteErrorLine or WriteWarningLine for the title. I avoid it because those take the serializer themselves, and whether GetOutputSerializer may be taken twice by the same caller still has to be checked. The new methods therefore open the color scope directly inside their own serializer scope. That repeats a using statement and a WriteTextLine call, which is a small price for not depending on nested locking.

The color scope covers the title only and closes before the text is written. One reason is readability: a long explanation entirely in the error color is harder to read, and the headline stops standing out. The other is that the text goes through WriteAlternatingTextLine, which builds its own styles with MakeAlternatingStylesAndTextArray. Those styles probably choose colors too, and I do not want the result to depend on which of the two wins.

There is a trap in the params array. WriteAlternatingTextLine also takes params string[], so passing the whole array on compiles without complaint and puts all the texts on a single line in alternating styles. The text has to go out with one call per entry. I put that loop in a private helper, WriteMessageText, and leave a comment there saying why it loops, because collapsing it looks like a harmless simplification.

WriteMessage uses the same helper for its text. With one text the loop runs once and makes exactly the call that WriteMessage makes now, so its output does not change. What I gain is that plain, error and warning blocks share one decision about how body text is written. The helper does not take the serializer; its comment states that the caller holds it, and all three callers do.

I also consider giving WriteMessage an overload with several text lines, for symmetry. An overload taking a string array next to the one taking a string makes a call with a literal null for the text ambiguous, so source that compiles today, such as a test of the null guard, could stop compiling. The need here is about errors and warnings, so WriteMessage keeps its signature and only its remarks grow, pointing to the two colored variants.

An empty text array is legal with params, and I want a sensible result for it. Always appending a colon would leave "Cannot open file:" with nothing after it. The new methods add the colon only when textLines has at least one entry, so the same title alone gives "Cannot open file" in the error color. This relies on Always.RequiresAllNotNull accepting an empty array, which its use in WriteAlternatingTextLine suggests but which is worth confirming. An empty string among the entries still gets its own write call, so it can serve as a spacer.

The argument checks match the existing ones: console, parameters and title must not be null, and RequiresAllNotNull rejects both a null array and null entries. They run before the serializer is taken, so a bad entry cannot leave a title on screen with half of its text. If a write throws later, the using statements still restore the colors and release the serializer in the right order, because the color scope is nested inside the other.

Some comments need attention as well. The note in WriteAlternatingTextLine says only that there is no serialization there, and with more blocks built on that method it should say who is responsible for it. The docs of WriteErrorLine and WriteWarningLine get a remark sending readers with more to say to the block methods, since otherwise the habit of chaining single-line calls is likely to persist.

Tests should use a recording fake of the console and check order rather than only text. For an error with two details I expect serializer taken, error color set, "Cannot open file:" written, color restored, two separate styled line writes, serializer released. The warning case should be the same with WarningForegroundColor. Beyond that, one test for the title alone without a colon, one showing that a null entry fails before anything is written, and one pinning the two lines that WriteMessage produces.

@@ -26,7 +26,8 @@
         // RequiresAllNotNull also rejects null entries inside the array, not only a null array.
         Always.RequiresAllNotNull(textArray);
 
-        // Note: no serialization here
+        // Note: no serialization here; a caller that writes several lines as one block
+        // holds the output serializer around all of them.
 
         richConsole.WriteStyledTextLine(parameters, InteractionUtilities.MakeAlternatingStylesAndTextArray(textArray));
     }
@@ -63,6 +64,11 @@
     /// <summary>
     /// Writes a line of error message.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use <see cref="WriteErrorMessage"/> when the error has further text that must stay next to it.
+    /// </para>
+    /// </remarks>
     /// <param name="richConsole">The <see cref="T:BriviNex.BaseLib.Console.IRichConsole"/> object whose method this method extends.</param><param name="parameters">An object of <see cref="T:BriviNex.BaseLib.Console.Interaction.ConsoleInteractionParameters"/> type that defines configuration of the interaction.</param><param name="value">The error message.</param>
     public static void WriteErrorLine([NotNull] this IRichConsole richConsole,
         [NotNull] ConsoleInteractionParameters parameters, [NotNull] string value)
@@ -84,8 +90,41 @@
     }
 
     /// <summary>
+    /// Writes an error as one block: the title in the error color, then the text lines below it, without other interspersed messages.
+    /// </summary>
+    /// <param name="richConsole">The <see cref="T:BriviNex.BaseLib.Console.IRichConsole"/> object whose method this method extends.</param>
+    /// <param name="parameters">An object of <see cref="T:BriviNex.BaseLib.Console.Interaction.ConsoleInteractionParameters"/> type that defines configuration of the interaction.</param>
+    /// <param name="title">The title of the error. A colon follows it when there is any text.</param>
+    /// <param name="textLines">The texts to write below the title, each on its own line. Can be empty.</param>
+    public static void WriteErrorMessage([NotNull] this IRichConsole richConsole,
+        [NotNull] ConsoleInteractionParameters parameters, [NotNull] string title,
+        [ItemNotNull, NotNull] params string[] textLines)
+    {
+        Always.RequiresNotNull(richConsole);
+        Always.RequiresNotNull(parameters);
+        Always.RequiresNotNull(title);
+        Always.RequiresAllNotNull(textLines);
+
+        using (richConsole.GetOutputSerializer())
+        {
+            // Color the title only; the text keeps its usual style.
+            using (richConsole.WithColors(parameters, parameters.ErrorForegroundColor, null))
+            {
+                richConsole.WriteTextLine(parameters, textLines.Length > 0 ? title + ":" : title);
+            }
+
+            WriteMessageText(richConsole, parameters, textLines);
+        }
+    }
+
+    /// <summary>
     /// Writes a block of messages that has its own caption, according to specified parameters, so that the message remains together without other interspersed messages.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use <see cref="WriteErrorMessage"/> or <see cref="WriteWarningMessage"/> when the block reports an error or a warning.
+    /// </para>
+    /// </remarks>
     public static void WriteMessage([NotNull] this IRichConsole richConsole,
         [NotNull] ConsoleInteractionParameters parameters, [NotNull] string title, [NotNull] string text)
     {
@@ -98,13 +137,18 @@
         {
             // We need two lines, with specific writing; so we need to do it using serialization.
             WriteAlternatingTextLine(richConsole, parameters, title + ":");
-            WriteAlternatingTextLine(richConsole, parameters, text);
+            WriteMessageText(richConsole, parameters, text);
         }
     }
 
     /// <summary>
     /// Writes a line of warning message.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use <see cref="WriteWarningMessage"/> when the warning has further text that must stay next to it.
+    /// </para>
+    /// </remarks>
     /// <param name="richConsole">The <see cref="T:BriviNex.BaseLib.Console.IRichConsole"/> object whose method this method extends.</param><param name="parameters">An object of <see cref="T:BriviNex.BaseLib.Console.Interaction.ConsoleInteractionParameters"/> type that defines configuration of the interaction.</param><param name="value">The warning message.</param>
     public static void WriteWarningLine([NotNull] this IRichConsole richConsole,
         [NotNull] ConsoleInteractionParameters parameters, [NotNull] string value)
@@ -124,4 +168,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a warning as one block: the title in the warning color, then the text lines below it, without other interspersed messages.
+    /// </summary>
+    /// <param name="richConsole">The <see cref="T:BriviNex.BaseLib.Console.IRichConsole"/> object whose method this method extends.</param>
+    /// <param name="parameters">An object of <see cref="T:BriviNex.BaseLib.Console.Interaction.ConsoleInteractionParameters"/> type that defines configuration of the interaction.</param>
+    /// <param name="title">The title of the warning. A colon follows it when there is any text.</param>
+    /// <param name="textLines">The texts to write below the title, each on its own line. Can be empty.</param>
+    public static void WriteWarningMessage([NotNull] this IRichConsole richConsole,
+        [NotNull] ConsoleInteractionParameters parameters, [NotNull] string title,
+        [ItemNotNull, NotNull] params string[] textLines)
+    {
+        Always.RequiresNotNull(richConsole);
+        Always.RequiresNotNull(parameters);
+        Always.RequiresNotNull(title);
+        Always.RequiresAllNotNull(textLines);
+
+        using (richConsole.GetOutputSerializer())
+        {
+            // Color the title only; the text keeps its usual style.
+            using (richConsole.WithColors(parameters, parameters.WarningForegroundColor, null))
+            {
+                richConsole.WriteTextLine(parameters, textLines.Length > 0 ? title + ":" : title);
+            }
+
+            WriteMessageText(richConsole, parameters, textLines);
+        }
+    }
+
+    // Writes the text below the title of a message block. The caller holds the output serializer.
+    private static void WriteMessageText([NotNull] IRichConsole richConsole,
+        [NotNull] ConsoleInteractionParameters parameters, [ItemNotNull, NotNull] params string[] textLines)
+    {
+        foreach (string textLine in textLines)
+        {
+            // One call per text; passing the whole array would put all texts on a single line.
+            WriteAlternatingTextLine(richConsole, parameters, textLine);
+        }
+    }
 }
